The title above a warehouse row shows only the row's code and name. To learn how much the row holds, or whether more goods fit, staff must add up every cell by eye. Show the row's total stock in the title, and the space still free where positions have a capacity. Keep both figures correct when a single position is refreshed after its stock changes.

Today the title is set once, inside the Invoke block of the load, as "Dãy {DayKho.Code}: {DayKho.Name}". It carries no quantities. The single-position refresh ends by writing cellText into one grid cell and never touches the title. That was harmless while the title was static, but with totals in it the title would go stale after the first refresh. S01F_SoDo_VTKho calls ReloadMaViTri with a tier and a shelf, so this path really is used. Both paths therefore have to write the title, and I want them to do it through one private method so the wording and the arithmetic cannot drift apart.

The obvious format is the one the cells use, stock over capacity. I don't want that for the whole row, because a position without a capacity adds to the stock but not to the limit. Take one position with Ton 50 and TonMax 100 and another with Ton 30 and TonMax 0. The combined fraction would read 80/100, as if only 20 were left, while the first position still has room for 50. Two separate figures say what is meant: total stock over all positions, and free space over only those that have a capacity.

Free space is clamped per position. With Ton 120 against TonMax 100 and Ton 40 against TonMax 100, subtracting the sums gives 40, yet the second position can take 60. The overfull one has to count as zero. For a row with code A and name Kho A, the present title is "Dãy A: Kho A" in either example. The new title is "Dãy A: Kho A - Tồn: 80, còn trống: 50" for the first and "Dãy A: Kho A - Tồn: 160, còn trống: 60" for the second. If no position has a capacity, the free-space part is left out, since a zero there would wrongly read as full. The cells' "#,###" format prints zero as nothing, so the title uses "#,##0", and an empty row reads "Tồn: 0".

The totals come from dicTangKo, which is meant to hold the positions behind the cells, so no further query is needed. I rely on the refreshed entry being stored there before the cell is written, which should be confirmed. The load already sets the title inside Invoke. The refresh writes the grid directly, so it is probably called on the control's thread, and setting the label there adds no new demand. Walking the dictionary while another load refills it could fail, so overlapping loads deserve a check. So does the label's width, as the text gets longer.

The file's opening comment says that ReloadMaViTri rewrites only its entry and cell, which stops being true, so it has to mention the title as well. The signature of ReloadMaViTri stays as it is. A test should pin down the two examples above, a row without any capacity, an empty row, and a refresh that takes a position from 50 to 70 of 100, which must raise the stock by 20 and lower the free space by 20.

@@ -5,7 +5,7 @@
  * through NewTable, fills dicTangKo and binds the grid inside Invoke. dicTangKo links grid row
  * index and column name back to a ViTriKhoRow. Paint, click and double-click use it to colour full
  * positions, raise OnSelectedViTri or open the stock dialog. ReloadMaViTri re-queries a single
- * position and rewrites only its entry and cell.
+ * position, rewrites only its entry and cell, and refreshes the totals in the title.
  */
 using TalriRo;
 using PrineVo;
@@ -189,6 +189,38 @@
             // The cell is addressed by row index and shelf code, the column name set from the
             // DataTable.
             g[dong, maKe] = cellText;
+            // The totals in the title include this position, so they change with it.
+            CapNhatTieuDe();
+        }
+
+        /// <summary>
+        /// Writes the title with the total stock of the row and the space still free. Free space
+        /// counts only positions with a capacity; a position over its capacity counts as 0 and
+        /// does not reduce the space of the others.
+        /// </summary>
+        private void CapNhatTieuDe()
+        {
+            double tongTon = 0;
+            double conTrong = 0;
+            bool coSucChua = false;
+            foreach (var dic in dicTangKo.Values)
+            {
+                foreach (var ss in dic.Values)
+                {
+                    tongTon += ss.Ton;
+                    if (ss.TonMax <= 0) continue;
+                    coSucChua = true;
+                    conTrong += Math.Max(0, ss.TonMax - ss.Ton);
+                }
+            }
+
+            // "#,##0" keeps a zero total visible, unlike the "#,###" used in the cells.
+            var tieuDe = $"Dãy {DayKho.Code}: {DayKho.Name} - Tồn: {tongTon.ToString("#,##0")}";
+            if (coSucChua)
+            {
+                tieuDe += $", còn trống: {conTrong.ToString("#,##0")}";
+            }
+            this.lblTitle.Text = tieuDe;
         }
 
         /// <summary>
@@ -263,7 +295,7 @@
             // Grid and label changes are wrapped in Invoke so they run on the control's thread.
             this.Invoke(new MethodInvoker(() =>
             {
-                this.lblTitle.Text = $"Dãy {DayKho.Code}: {DayKho.Name}";
+                CapNhatTieuDe();
                 this.Height = gDayKhoHeight;
                 g.Rows.DefaultSize = RowHeight;
                 // No fixed rows, so grid row index equals DataTable row index, which is what
